Holding Shift while soloing a single object swaps the solo mode for that action: XOR latches, and Latch clears the others. Soloing a selection ignores Shift and follows only the chosen mode, so the shortcut works for one object and silently does nothing for several. Soloing a selection that is not already fully soloed should follow the same mode and Shift rule as a single object.

Two entry points decide whether a solo replaces what is already soloed, and they decide it differently. Solo switches on SelectedSoloMode and, within both the XOR and Latch cases, checks the left and right Shift keys to choose between SoloXOR and SoloLatch. SoloSelection only asks whether SelectedSoloMode equals SoloMode.XOR before it calls RemoveSoloAll, and never looks at the keyboard there. That is the whole cause: the Shift rule lives inside the single-object method, where the selection path cannot use it.

Take Latch mode with A soloed, and a selection of B and C that is not soloed yet. With Shift held, the present condition is false, nothing is cleared, and A, B and C end up soloed. Under the new rule the answer is true, RemoveSoloAll runs first, and only B and C remain. In XOR mode with Shift held it goes the other way: today A is cleared, while afterwards A stays next to B and C. Without Shift, both modes give the selection the same answer as before.

I could repeat the two key checks inside SoloSelection, but then the rule would exist twice and could drift apart again. I prefer one private method that answers a single question, whether soloing clears the others, and lets both callers act on it. Solo becomes a plain choice between SoloXOR and SoloLatch. Calling Solo for each selected object is no alternative, because in XOR mode each object would be soloed exclusively and push out the one before it. The selection has to clear once and then latch every member, which the existing loop already does.

For Solo the outcome must not move: XOR without Shift is exclusive, XOR with Shift latches, Latch is the mirror image, and any other mode value stays exclusive. That last case does differ for a selection, since a value that is neither XOR nor Latch currently latches and would now clear. This matches the single-object rule, and I expect it never arises in practice, as the view model assigns the property and probably offers only the two modes. The branch for a fully soloed selection stays ahead of the mode question, so Shift does not affect unsoloing. The comment that ties clearing to XOR mode alone becomes false and needs new wording.

A test should cover the four combinations of mode and Shift for a partly soloed selection with another object already soloed, plus a fully soloed selection with Shift held. The direct keyboard read makes that awkward to automate, so a manual check is the realistic route. Two things still have to be checked: that selection soloing runs on the UI thread, where reading the keyboard is safe, and that no shortcut containing Shift triggers it, because such a shortcut would now always swap the mode.

@@ -281,33 +281,33 @@
 		public void Solo(MuteSoloObject muteSoloObject)
 		{
 
+			if (SoloClearsOthers())
+			{
+				SoloXOR(muteSoloObject);
+			}
+			else
+			{
+				SoloLatch(muteSoloObject);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether soloing clears the objects already soloed, for single objects and selections alike.
+		/// </summary>
+		private bool SoloClearsOthers()
+		{
+			bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
 			// Shift swaps the mode. In XOR, Shift latches, and in Latch, Shift clears the others.
 			// Any other mode value always uses XOR.
 			switch (SelectedSoloMode)
 			{
 				case SoloMode.XOR:
-					if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
-					{
-						SoloXOR(muteSoloObject);
-					}
-					else
-					{
-						SoloLatch(muteSoloObject);
-					}
-					break;
+					return !isShiftDown;
 				case SoloMode.Latch:
-					if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
-					{
-						SoloLatch(muteSoloObject);
-					}
-					else
-					{
-						SoloXOR(muteSoloObject);
-					}
-					break;
+					return isShiftDown;
 				default:
-					SoloXOR(muteSoloObject);
-					break;
+					return true;
 			}
 		}
 
@@ -344,7 +344,7 @@
             }
 
 			//We unsolo the selection if all of them are soloed, otherwise we solo all of them,
-			//clearing the other soloed objects first when in XOR mode.
+			//clearing the other soloed objects first when the mode and Shift state call for it.
 			if (isAllSoloed)		//	revert selected if isAllSoloed
 			{
 				foreach (IObjectInstance objectInstance in listOfSoundObjects)
@@ -356,7 +356,7 @@
 			{
 				// The old snapshot was taken above, so the removals made while clearing are
 				// covered by the single Replace event.
-				if (SelectedSoloMode == SoloMode.XOR)
+				if (SoloClearsOthers())
 				{
 					RemoveSoloAll();
 				}
